The fix that fills a switch over an enum writes a label and a break for each member and stops there, so a value that matches no member falls through the switch with nothing in the code to show for it. It also refuses any switch that is not completely empty, even one holding nothing but a default section.

Generated switches should finish with a default section containing a break. A switch whose only section is the default one should qualify too: its member sections go ahead of that section, which keeps its statements and is not duplicated. Switches that already have case labels must stay excluded.

The fix walks the enum members and, for each one, puts a label and a break at the end of the switch block. Nothing follows the loop except formatting and caret placement, so the result is exactly one section per member. An enum variable can hold a number that has no named member, and the generated code says nothing about that case. A default section makes it explicit and gives the user somewhere to put the handling.

The second gap is in GetEnum. It returns null as soon as the block has any statement, because `Statements.Length > 0` is part of the rejection. The comment there gives the reason: existing labels must never be duplicated. That reason is sound for case labels, but a lone default section contains no member label, so nothing could be duplicated. Both gaps concern how the fix treats the default section, and I want to settle them together, otherwise the fix would generate a shape that it handles badly when the user has already written part of it.

Take an enum with members Red, Green and Blue and an empty switch. Under the present lines the block ends up with six statements, three labels and three breaks, as the formatting comment says. Under the new lines it has eight: the same six in the same order, then `default:` and its `break;`. That is a visible difference for everyone who uses the fix on an empty block, and it is the intended one.

Now take the same enum with a block containing `default: Paint(); break;`. The block has three statements, so today GetEnum returns null and the fix is unavailable. With the change, GetEnum goes on to look at the condition type, and execution inserts six statements ahead of the existing label. The block then has nine statements, with the user's default label at index 6 and its call and break untouched behind it. No second default is added, which matters because two default labels in one switch do not compile.

Insertion needs little new machinery. AddStatementBefore already takes an anchor, and the present code passes null to mean the end of the block. I pass the existing default label when there is one and null otherwise. Inserting repeatedly before the same anchor keeps member order, since each new statement lands directly ahead of the default label and behind what was inserted earlier. For an empty block the anchor is null, so the member sections are added just as they are now.

I could append the member sections after an existing default, which is legal C#, and avoid the anchor entirely. I don't like that result: the default section would sit on top of a list of cases, while the empty-block path puts it at the bottom. One layout for both paths is easier to read and to test.

A wider step would be to accept partly filled switches and add only the missing members. That means working out which member each existing label refers to, and the code here only binds references to members; it never reads them back. Matching on the label text would be fragile with qualified names or aliases. I leave that out, so a block with a case label is still rejected, in line with the original intent.

The test for a lone default section has to be strict. The first statement must be a switch label without a value expression, and no later statement in the block may be a switch label. That rejects `case Red: default: break;` on its first statement and `default: case Red: break;` on its second. It also rejects a block with two default labels, which is broken code I would rather not build on. A nested switch inside the default section should do no harm, because its labels belong to its own block and not to this statement array.

I recognise a default label by its null ValueExpression. That is probably how the tree represents it, since there is no value to return, but it still has to be checked. A half-typed `case :` may look the same; in that case the member sections would go in front of the broken label, which loses nothing the user wrote. Likewise I expect the element factory to accept "default:" as it accepts "case x:", and a first run should confirm it.

Formatting needs care at its far end. Today it runs from the first statement to the last one in the block, and with an empty starting block that is exactly the new code. If I kept that with an existing default section, it would reformat the user's own statements. If I stopped at the last generated break, the gap between that break and the default label might be left unformatted. So the range ends at the existing default label when there is one, and at the final generated break otherwise. The caret line needs no change: the first statement is a generated member label in both situations.

The constructor stays as it is, and so do its callers: the empty-switch-block error passes its block, and a test builds the fix from a block as well. That error probably covers only empty blocks, so where the fix gets offered for a default-only switch in the editor still has to be checked. The availability rule belongs here in any case. The comments on the empty-body rule, the statement count and the class summary all become false and need rewording.

A test should pin down the empty switch with three members, ending in a default and a break, and a default section with a body of its own, checking that the body is intact, that only one default exists and that the member sections come first in member order. Unavailability should be asserted for a block with a single case label, for a case label sharing a section with default in either order, and for a block that starts with an ordinary statement. Any expected output recorded for the empty case gains the two closing statements.

@@ -1,9 +1,11 @@
 /*
- * Fills an empty switch over an enum with one case label and break statement per enum member.
- * GetEnum decides availability and returns the enum. It requires a condition and an empty block,
- * and the condition type must be an enum with 1 to 32 members. ExecuteEx appends each label and
- * break in member order, formats the new statements and puts the caret at the end of the first
- * label.
+ * Fills a switch over an enum with one case label and break statement per enum member, followed
+ * by a default section.
+ * GetEnum decides availability and returns the enum. It requires a condition and a block that is
+ * empty or holds nothing but a default section, and the condition type must be an enum with 1 to
+ * 32 members. ExecuteEx adds each label and break in member order, ahead of an existing default
+ * section. If there is no default section yet, it appends one. Then it formats the new statements
+ * and puts the caret at the end of the first label.
  */
 using System.Collections;
 using JetBrains.MelbeTra.Editor;
@@ -54,23 +56,35 @@
       IEnum enumElement = GetEnum();
       IElementFactory factory = GetElementFactory(mySwitchStatement);
       IBlock switchBlock = mySwitchStatement.Block;
+      // Member sections go in front of an existing default section. Without one the anchor is null,
+      // which appends to the end of the block.
+      IStatement defaultLabel = GetLoneDefaultLabel();
 
       foreach (IEnumMember member in enumElement.EnumMembers)
       {
         // "case x:" is a placeholder; after insertion its reference is bound to the enum member,
         // which replaces x with that member.
         ISwitchLabelStatement label = (ISwitchLabelStatement) factory.CreateStatement("case x:");
-        label = (ISwitchLabelStatement) switchBlock.AddStatementBefore(label, null);
+        label = (ISwitchLabelStatement) switchBlock.AddStatementBefore(label, defaultLabel);
         ((IReferenceExpression) label.ValueExpression).Reference.BindTo(member);
 
         IStatement breakStatement = factory.CreateStatement("break;");
-        switchBlock.AddStatementBefore(breakStatement, null);
+        switchBlock.AddStatementBefore(breakStatement, defaultLabel);
+      }
+
+      if (defaultLabel == null)
+      {
+        // Values without a named member end up here.
+        switchBlock.AddStatementBefore(factory.CreateStatement("default:"), null);
+        switchBlock.AddStatementBefore(factory.CreateStatement("break;"), null);
       }
       {
-        // An enum with 3 members leaves 6 statements, and formatting spans from the first label to
-        // the last break.
+        // An empty switch over an enum with 3 members ends up with 8 statements, and formatting
+        // spans from the first label to the last break. An existing default section keeps its own
+        // layout, so formatting stops at its label.
         IStatement[] statements = switchBlock.Statements;
-        CodeFormatter.Format(statements[0].ToTreeNode(), statements[statements.Length - 1].ToTreeNode(), CodeFormatter.GENERATOR_PROFILE);
+        IStatement lastStatement = defaultLabel != null ? defaultLabel : statements[statements.Length - 1];
+        CodeFormatter.Format(statements[0].ToTreeNode(), lastStatement.ToTreeNode(), CodeFormatter.GENERATOR_PROFILE);
         
         textControl.CaretModel.MoveToOffset(statements[0].ToTreeNode().GetRange().EndOffset);
       }
@@ -84,8 +98,14 @@
     private IEnum GetEnum()
     {
       IExpression conditionExpression = mySwitchStatement.Condition;
-      // Only an empty switch body qualifies, so existing labels are never duplicated.
-      if (conditionExpression == null || mySwitchStatement.Block == null || mySwitchStatement.Block.Statements.Length > 0)
+      if (conditionExpression == null || mySwitchStatement.Block == null)
+      {
+        return null;
+      }
+
+      // Only an empty switch body or a lone default section qualifies, so existing labels are never
+      // duplicated.
+      if (mySwitchStatement.Block.Statements.Length > 0 && GetLoneDefaultLabel() == null)
       {
         return null;
       }
@@ -111,6 +131,35 @@
 
       return enumElement;
     }
+
+    // Returns the default label if the default section is the only section of the switch. Returns
+    // null if the switch is empty or contains any other label.
+    private IStatement GetLoneDefaultLabel()
+    {
+      IStatement[] statements = mySwitchStatement.Block.Statements;
+      if (statements.Length == 0 || !IsDefaultLabel(statements[0]))
+      {
+        return null;
+      }
+
+      for (int i = 1; i < statements.Length; i++)
+      {
+        // Covers "default: case x:" as well as further sections.
+        if (statements[i] is ISwitchLabelStatement)
+        {
+          return null;
+        }
+      }
+
+      return statements[0];
+    }
+
+    private static bool IsDefaultLabel(IStatement statement)
+    {
+      // Unlike "case x:", "default:" has no value.
+      ISwitchLabelStatement label = statement as ISwitchLabelStatement;
+      return label != null && label.ValueExpression == null;
+    }
     #endregion
   }
 }
